The two rating tests each spell out the same steps: open the prompt, answer it, and capture what was printed. Only the "rated" test checks that the prompt actually appeared. A "remind" or "declined" case could pass even if no prompt ever opened. Both tests should share one rating flow, and every answer should be checked against a prompt that really opened.

Today both rating tests start a scene, run "rate" and then wrap "answer …" in Printed to capture the console text. RatingThanksAndStoresIt_AndTheStoreAddressOpens asserts that MobileNativeRateUs.Current is not null before it answers. OtherAnswersStoreNothing skips that check. It goes straight to the answer and then asserts that Current is null and that "rateus" reads 0. If "rate" stopped opening the prompt, the theory would still pass. No thanks would be printed, nothing would be stored, and Current would be null simply because it never existed. Its three checks would then prove nothing about how "remind" and "declined" are handled.

The cause is the copied steps. Each test builds its own version, and one copy lost a check. I want one small helper next to Printed. It takes the scene and an answer word, executes "rate", asserts the prompt is current, and returns the printed text of "answer " plus the word. Both tests then call it, and the "open and answer" flow lives in one place. The theory gains the missing precondition for free, and no existing check is loosened.

I considered a helper that also calls Start and hands back both the scene and the text. The first test still needs the scene for "rateurl", though, so it would have to return a tuple or use an out parameter. That is clumsier than letting each test call Start, which is already the shared entry point. I also decided against moving the later assertions into the helper, such as the stored value of 99 or the null Current. Those are exactly what differs between the outcomes, so they stay in each test where the reader expects them.

The answer string is joined the same way as before. For "rated" the helper executes "answer rated", the same command the first test writes out literally today. For the theory row "remind" it executes "answer remind", as before. The only difference for that row is the new NotNull assertion on MobileNativeRateUs.Current, placed after "rate" and before the answer. If the prompt does open, the row behaves exactly as now: no "Thank you" text, 0 under "rateus", and no current prompt afterwards. If it does not open, the row now fails at the precondition instead of passing silently. For "rated", the text still contains "Thank you for rating us!" and both stores still read 99.

Printed still restores Console.Out in its finally block. An assertion failure inside the helper happens outside the captured action, so it cannot leave output redirected. The remaining tests do not use the rating flow and stay as they are. No production code changes, and no test name changes, so the theory's data rows and the fact keep running under the same names.

@@ -25,13 +25,20 @@
 		return text.ToString();
 	}
 
+	// Opens the rating prompt, checks that it is showing, and answers it, returning what the
+	// answer printed.
+	static string RateAndAnswer(PlayScene scene, string answer)
+	{
+		scene.Execute("rate");
+		Assert.NotNull(MobileNativeRateUs.Current);
+		return Printed(() => scene.Execute("answer " + answer));
+	}
+
 	[Fact]
 	public void RatingThanksAndStoresIt_AndTheStoreAddressOpens()
 	{
 		PlayScene scene = Start();
-		scene.Execute("rate");
-		Assert.NotNull(MobileNativeRateUs.Current);
-		Assert.Contains("Thank you for rating us!", Printed(() => scene.Execute("answer rated")));
+		Assert.Contains("Thank you for rating us!", RateAndAnswer(scene, "rated"));
 		Assert.Equal(99, PlayerPrefs.GetInt("rateus"));
 		Assert.Equal(99, ZSingleton<ZRateUsMgr>.Instance.isRateUs);
 
@@ -45,8 +52,7 @@
 	public void OtherAnswersStoreNothing(string answer)
 	{
 		PlayScene scene = Start();
-		scene.Execute("rate");
-		Assert.DoesNotContain("Thank you", Printed(() => scene.Execute("answer " + answer)));
+		Assert.DoesNotContain("Thank you", RateAndAnswer(scene, answer));
 		// 0 means no rating was stored.
 		Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
 		Assert.Null(MobileNativeRateUs.Current);
